Code that polls a unit through eUnitCommand or CWT_SAQ cannot step from one reading to the next by counting, because the values have gaps and a counter lands on addresses that name nothing. Let callers walk each model's readings in address order, starting over after the last.

Both enums name the addresses of readings, and neither is consecutive. eUnitCommand has 0x48, 0x4C, 0x54 and 0x5A, and CWT_SAQ runs 0 to 12 and then jumps to 18. The comments already warn about this, but the only help they offer is the warning. Anyone who cycles through the readings has to know the gaps and repeat them. Adding one to ADDR_SO2 gives 13, a CWT_SAQ value with no member, and adding one to READ_PRESENT_HUMIDITY gives 0x49, which is equally nameless.

I want a NextReading for each of the two enums, placed right beside it so that the step order and the values are maintained together. Renumbering is out of the question, since the numbers are what the units understand. A generic walk over Enum.GetValues would be shorter, but it would accept any enum, including ones where a member may not be a reading at all. Two typed overloads keep the models separate, and the compiler picks the right one from the argument.

The rule is the same in both: return the smallest named value above the one passed in, or the first reading when there is none. So ADDR_SO2 gives ADDR_VOC, ADDR_VOC gives ADDR_TEMP, and READ_PRESENT_HUMIDITY gives READ_PRESENT_ILLUMINATION. A value with no member, perhaps cast from a stored number, recovers instead of drifting: 13 gives ADDR_VOC, and 0x49 gives READ_PRESENT_ILLUMINATION. Anything below the first reading or past the last gives the first.

No member or value changes, so the automatic-mode code that switches on (int)Const.CWT_SAQ.ADDR_VOC keeps its constant. Const is a partial class, so I still have to check that no other part declares a clashing NextReading. A test should walk each enum from its first reading, expect every member exactly once in ascending order before the start comes round again, and pin down a value inside a gap and one on either side of the range. Whoever adds a member later has to revisit the method next to it, and that walk would catch an omission.

@@ -14,6 +14,16 @@
         /// with no member name.
         /// </summary>
         public enum eUnitCommand { READ_PRESENT_HUMIDITY = 0x48, READ_PRESENT_ILLUMINATION = 0x4C, READ_PRESENT_TEMPERATURE = 0x54, READ_PRESENT_CO2 = 0x5A }
+        /// <summary>
+        /// Gives the named reading with the next higher value; after the last one it starts again at the first.
+        /// </summary>
+        public static eUnitCommand NextReading(eUnitCommand current)
+        {
+            if (current < eUnitCommand.READ_PRESENT_HUMIDITY || current >= eUnitCommand.READ_PRESENT_CO2) return eUnitCommand.READ_PRESENT_HUMIDITY;
+            if (current < eUnitCommand.READ_PRESENT_ILLUMINATION) return eUnitCommand.READ_PRESENT_ILLUMINATION;
+            return current < eUnitCommand.READ_PRESENT_TEMPERATURE ? eUnitCommand.READ_PRESENT_TEMPERATURE : eUnitCommand.READ_PRESENT_CO2;
+        }
+
         public enum eGTX32CCommand { READ_PRESENT_CO2 = 0x07, READ_PRESENT_TEMPERATURE = 0x08, READ_PRESENT_HUMIDITY = 0x09 }
         public enum eISTMNH200Command { READ_PRESENT_CO = 0x02, READ_PRESENT_NOx = 0x03 }
         public enum eFOX2001FRCommand { READ_PRESENT_TEMPERATURE = 0x00, READ_PRESENT_HUMIDITY = 0x01, READ_PRESENT_ILLUMINATION = 0x02 }
@@ -54,6 +64,16 @@
         /// </summary>
         public enum CWT_SAQ { ADDR_TEMP = 0, ADDR_HUMI = 1, ADDR_SOLAR = 2, ADDR_LIGHT = 3, ADDR_DUST = 4, ADDR_NOISE = 5, ADDR_WEATHER_WS = 6, ADDR_WEATHER_WN = 7, ADDR_O2 = 8, ADDR_IR = 9, ADDR_PRESSURE = 10, ADDR_RELIEF_VOLTAGE = 11, ADDR_SO2 = 12, ADDR_VOC = 18 }
         /// <summary>
+        /// Gives the named reading with the next higher value, stepping over 13 to 17; after
+        /// ADDR_VOC it starts again at ADDR_TEMP.
+        /// </summary>
+        public static CWT_SAQ NextReading(CWT_SAQ current)
+        {
+            if (current < CWT_SAQ.ADDR_TEMP || current >= CWT_SAQ.ADDR_VOC) return CWT_SAQ.ADDR_TEMP;
+            return current < CWT_SAQ.ADDR_SO2 ? current + 1 : CWT_SAQ.ADDR_VOC;
+        }
+
+        /// <summary>
         /// Each value sets a single distinct bit (0x0001, 0x0100, 0x0200), so members can be
         /// combined with bitwise OR without overlapping, although the enum is not marked [Flags].
         /// </summary>
